The soldier table can only be queried from a soldier id. Each row names up to four techs, but nothing answers the opposite question: which soldiers have a given tech. A caller who needs that has to walk the public dictionary and compare all four tech fields itself. Please let callers ask for the soldier ids belonging to a tech id, each soldier once and in table order. An unknown tech should give an empty result and false, like the other getters, and 0 should never count as a tech. Existing lookups must behave as they do now.

The table is held in m_kItems, a dictionary from soldier id to Item, and the getters around GetTech1ID take a csvid and hand back one column of that row. That direction works well when the caller already knows the soldier. The row also carries nTech1ID to nTech4ID, and those fields describe a relation that is just as useful read backwards: given a tech, who has it. Today the only way to get that is to enumerate m_kItems from outside and test four fields on every Item.

That is awkward because each caller has to know that there are four slots, remember to check them all, and decide what to do when the same tech sits in two slots of one row. Two callers could easily settle these points differently. The class that reads the columns is the right place to settle them once.

The simplest option is a method that loops over m_kItems on every call. I decide against it for two reasons. The enumeration order of a Dictionary is not something the framework promises, so the result could not be documented as following the table. It would also walk the whole table for each question, although the table is loaded once and then only read by the code I have in front of me. A second dictionary, m_kTechOwners, filled as rows arrive, gives a stable order and a direct lookup for a little memory.

The place to fill it is directly after m_kItems.Add. The branch above it only logs when an id is already present, and Add then throws on the duplicate key, so a duplicated row never reaches the new calls. That keeps the two dictionaries in step: a soldier is indexed only once its Item is stored. If a later row fails, the soldiers stored before it are also findable by tech, and nobody else is. The field has its own initialiser, as m_kItems does, so it exists before any constructor body runs.

Zero needs a decision. The comment on the integer getters says they return 0 and false for an unknown id, so a caller who ignores the return value could pass that 0 straight into the new lookup. In the table a 0 probably marks an unused slot, though I infer that and the data should be checked. In both cases, answering with every soldier that has a spare slot would be misleading, so AddTechOwner skips 0 and asking for it gives an empty array and false.

Take a row with id 7 and techs 101, 102, 101, 0, followed by a row with id 9 and techs 102, 0, 0, 0. With the present code GetTech1ID(7) gives 101 and true, but no member turns 102 into 7 and 9. With the new lookup, 102 gives 7 and 9 with true, 101 gives just 7 although it fills two slots, and 0 gives an empty array with false. An id such as 555 that no row mentions also gives an empty array and false.

The result is an array copied from the stored list, so a caller who sorts or overwrites it cannot damage the index. One limit remains: m_kItems is public, and code that adds or removes Items there after loading would not be reflected in the index. I note that on the field; whether anything does so still has to be checked. CsvManager waits on IsAssetPreloaded and then calls Instance, and both keep their signatures, so it needs no change and the index is built during that same Instance call.

A test should pin down the two-row example, including the order 7 then 9 and the single 7 for 101. It should also cover 0 and an unmentioned tech, changing a returned array and asking again, and a table with a duplicated id, where the second row's techs must not show up. The header comment needs a sentence too, since it describes only lookups by id.

@@ -5,7 +5,8 @@
  * the first Instance call constructs the singleton, whose constructor parses it once and then
  * unloads it. The text is XORed character by character, the first three lines act as headers, and
  * each later line becomes one Item. When an id is missing, string getters give an empty string and
- * numeric ones give zero, and all of them return false.
+ * numeric ones give zero, and all of them return false. The four tech columns are also indexed the
+ * other way round, from a tech id to the ids of the soldiers that have it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
 
     //Cache parsed data,store it in memory
     public Dictionary<int,CSVSoldier.Item> m_kItems = new Dictionary<int,CSVSoldier.Item>();
+
+    /// <summary>
+    /// Tech id to the ids of the soldiers that have it, in table order. Filled only while loading,
+    /// so later changes to m_kItems are not reflected here.
+    /// </summary>
+    private Dictionary<int,List<int>> m_kTechOwners = new Dictionary<int,List<int>>();
 
     /// <summary>
     /// Stays null until the first Instance call; no member here resets it, so all callers share one
@@ -270,6 +277,11 @@
                         Debug.LogError(string.Format("The id {0} is duplicated in CSVSoldier, line {1}",Soldier.id,nLineCounter));
                     }
                     m_kItems.Add(Soldier.id,Soldier);
+                    // Only rows that were really stored get indexed by tech.
+                    AddTechOwner(Soldier.nTech1ID,Soldier.id);
+                    AddTechOwner(Soldier.nTech2ID,Soldier.id);
+                    AddTechOwner(Soldier.nTech3ID,Soldier.id);
+                    AddTechOwner(Soldier.nTech4ID,Soldier.id);
                     line = m_StreamReader.ReadLine();
                     nLineCounter ++;
                 }
@@ -363,6 +375,48 @@
     }
 
 
+    /// <summary>
+    /// Records one tech slot of a soldier. 0 is not a tech and is skipped; a tech repeated in
+    /// several slots lists the soldier once.
+    /// </summary>
+    private void AddTechOwner(int nTechID,int nSoldierID)
+    {
+        if (nTechID == 0)
+        {
+            return;
+        }
+
+        List<int> kOwners = null;
+        if (!m_kTechOwners.TryGetValue(nTechID, out kOwners))
+        {
+            kOwners = new List<int>();
+            m_kTechOwners.Add(nTechID,kOwners);
+        }
+
+        if (!kOwners.Contains(nSoldierID))
+        {
+            kOwners.Add(nSoldierID);
+        }
+    }
+
+    /// <summary>
+    /// Ids of all soldiers that have the tech in any slot, in table order. The array is a copy; it
+    /// is empty and the result false when no soldier has the tech.
+    /// </summary>
+    public bool GetIDsByTech(int nTechID,out int[] nValues)
+    {
+        List<int> kOwners = null;
+        if (!m_kTechOwners.TryGetValue(nTechID, out kOwners))
+        {
+            nValues = new int[0];
+            return false;
+        }
+
+        nValues = kOwners.ToArray();
+        return true;
+    }
+
+
                   /// <summary>
                   /// Integer getters return 0 and false for an unknown id, so a stored 0 shows up
                   /// only through the true result.
